The battle tests wait for things in loops that give up quietly. The Charge helper runs up to 200 times ten steps for a hero's book and spell to become clickable. If that never happens, it returns anyway, and Cast clicks a greyed or hidden option. The same is true of the wait for the lightning bolt and, less clearly, the wait for Rude Bear to be knocked out. A test then fails later on an unrelated assertion or a null reference. I want every such wait to fail at once, with a message that names what never happened.

Several tests have to wait for the game before they can go on. A hero's charge bar fills over time, the lightning bolt shows up some frames after the cast, and a level 0 bear takes a while to fall. Each wait is a hand-written for loop with a cap. When the loop ends, the caller carries on as if the condition had been met. Only one of these loops, the one in LosingEveryHeroReloadsTheBattle, checks its condition afterwards. There it is a separate Assert.True on the next line, with no message.

The worst case is Charge. Its loop runs "run 10" at least once, because of the i == 0 term. It then keeps going while i < 200 and the book or the spell is not yet clickable, so it runs at most 200 times. After that it simply returns. Cast calls Charge and then sends a single script that clicks Open, runs 40 steps, clicks the spell and clicks the target. If the hero never reached the spell's cost, that script clicks an option that is greyed or not shown. Nothing fails at that point. The test fails later on whatever it checks next, for example that Menu.Monsters[0].dead is true or that a charge bar grew by 0.6. That points the reader at the spell's effect when the real problem is that the spell was never cast. Worse, one test calls Charge (play, "Bear", 5) on its own, only to wait. If that wait times out, the test goes on without noticing.

The bolt wait in RudeBearsSpells... loops "run 1" up to 150 times while Find ("bolt(Clone)") is null. It then calls Sprite ("bolt(Clone)").sprite.name straight away. If the bolt never appears, Find gives nothing back, and the GetComponent call inside Sprite probably throws a null reference. That error says nothing about lightning.

I want one helper that does what all three loops mean: repeat a step until a condition holds, no more than a given number of times, then assert the condition with a message. It takes the Play, the step script, the cap, the condition as a System.Func<bool> and the message. The file has no using System, so I write the delegate type fully qualified rather than adding an import. Assert.True with a message string is already part of xUnit. The helper goes right after Battle, next to the other static helpers.

I could instead add an Assert.True after each existing loop and leave the loops alone. That would repeat each condition twice in each place, once in the loop and once in the assert. Those copies could drift apart the next time someone adjusts a wait. With one helper, the condition is written once and is both what stops the loop and what gets asserted.

Charge needs care because of its at-least-once rule. Today it always runs "run 10" once before it looks at clickable, probably so the menu has a frame to update its flags after the previous action. I keep that exact behaviour. Charge runs "run 10" once, then calls the helper with a cap of 199 and the condition open.clickable && option.clickable. That is at most 200 runs of "run 10", the same as now. When the hero charges at, say, the seventh run, the old loop stops after seven runs and so does the new one. When the hero never charges, the old code returns after 200 runs (2000 steps) and Cast clicks on. The new code fails right there with "Bear never charged spell 5". The lambda captures the two BattleOption locals, so it reads their current clickable value on every check.

Cast gets a second, smaller sharpening. Test 2 already establishes that after "click BearOpen" and "run 40" the spell's Collider2D is enabled. That is what makes the following click land. So I split Cast's script at that point. After the book opens, Cast asserts that the chosen spell's collider is enabled, with a message naming the hero and the spell. Then it clicks the spell and the target. The tests already split Play.Do calls freely between commands, so probably sending the commands in two calls does the same as one. No steps are added or removed, so every later "run N" in the tests sees the same timing. Because Charge has already made sure the spell is affordable, the spell is shown, so this assert checks that the book opened rather than how the menu behaves at a given level.

The bolt wait becomes a call to the helper with "run 1", a cap of 150 and the condition that Find ("bolt(Clone)") is not null. The number of steps is the same, and it stops on the same frame the bolt first appears. That matters, because the next line expects the sprite to be "bolt 1", and three steps later "bolt 2". If the bolt never shows up, the test now fails with "the lightning never struck" rather than a null reference.

The knock-out wait in LosingEveryHeroReloadsTheBattle becomes a helper call with "run 10", a cap of 400 and the condition Menu.dead[0]. The Assert.True (Menu.dead [0]) that follows it today checks exactly what the helper now asserts, so I fold it into the helper call. The check is still made at the same point, now with a message, which does not weaken the test. The later "run 102" and the scene-count assertion keep their timing, because the loop still stops on the first check where the bear is down.

There are edge cases. If the condition already holds before the helper starts, the helper runs the step zero times and passes. That matches the bolt and knock-out loops, which also check before stepping. Charge alone has its extra forced run, and I keep it outside the helper. A cap of zero would run nothing and just assert, which is fine. The helper calls the condition once more after the loop. For these conditions that call only reads state, so it has no side effect.

I also reword Charge's summary comment. It says the helper runs until the hero can open the book and afford the spell. That is still true, but it should also say that the test fails if that never happens, since that is now the helper's contract. None of these helpers are used outside this test class. Every test that passes today takes the same steps and sees the same values. The only difference is that a wait which times out now fails at the wait, with a message naming what never happened.

@@ -16,23 +16,33 @@
 		return play.Do ("run 2");
 	}
 
+	/// <summary>Repeats the step until the condition holds, at most the given number of times, and fails with the message if it never does.</summary>
+	static void RunUntil (Play play, string step, int times, System.Func<bool> done, string what)
+	{
+		for (int i = 0; i < times && !done (); i++) play.Do (step);
+		Assert.True (done (), what);
+	}
+
 	static BattleMenu Menu { get { return BattleMenu.battleMenu; } }
 	static GameObject Find (string name) { return Engine.Find (name); }
 	static SpriteRenderer Sprite (string name) { return Find (name).GetComponent<SpriteRenderer> (); }
 	static Character Hero (int slot) { return Menu.Chars [slot]; }
 
-	/// <summary>Runs until the hero can open its book and afford the spell.</summary>
+	/// <summary>Runs until the hero can open its book and afford the spell, and fails if it never can.</summary>
 	static void Charge (Play play, string hero, int spell)
 	{
 		BattleOption open = Find (hero + "Open").GetComponent<BattleOption> (), option = Find (hero + "Spell" + spell).GetComponent<BattleOption> ();
-		for (int i = 0; i < 200 && (i == 0 || !(open.clickable && option.clickable)); i++) play.Do ("run 10");
+		play.Do ("run 10");
+		RunUntil (play, "run 10", 199, () => open.clickable && option.clickable, hero + " never charged spell " + spell);
 	}
 
 	/// <summary>Once charged, opens the hero's book and clicks the spell and the target.</summary>
 	static void Cast (Play play, string hero, int spell, string target)
 	{
 		Charge (play, hero, spell);
-		play.Do ("click " + hero + "Open\nrun 40\nclick " + hero + "Spell" + spell + "\nclick " + target);
+		play.Do ("click " + hero + "Open\nrun 40");
+		Assert.True (Find (hero + "Spell" + spell).GetComponent<Collider2D> ().enabled, hero + "'s book did not open on spell " + spell);
+		play.Do ("click " + hero + "Spell" + spell + "\nclick " + target);
 	}
 
 	[Fact]
@@ -100,7 +110,7 @@
 		play.Do ("run 110");
 		Assert.True (Find ("ChargeBar1").transform.localScale.x > charge + 0.6f);
 		Cast (play, "Bear", 3, "Badboar(Clone)");
-		for (int i = 0; i < 150 && Find ("bolt(Clone)") == null; i++) play.Do ("run 1");
+		RunUntil (play, "run 1", 150, () => Find ("bolt(Clone)") != null, "the lightning never struck");
 		Assert.Equal ("bolt 1", Sprite ("bolt(Clone)").sprite.name);
 		Assert.True (Menu.Monsters [0].dead);
 		play.Do ("run 3");
@@ -262,8 +272,7 @@
 	public void LosingEveryHeroReloadsTheBattle ()
 	{
 		var play = Battle (0, 1, 1);
-		for (int i = 0; i < 400 && !Menu.dead [0]; i++) play.Do ("run 10");
-		Assert.True (Menu.dead [0]);
+		RunUntil (play, "run 10", 400, () => Menu.dead [0], "the badboar never knocked Rude Bear out");
 		play.Do ("run 102");
 		Assert.Equal (2, play.Out.ToString ().Split ("[scene] 1 Battle").Length - 1);
 		Assert.False (Menu.dead [0]);
